The tutorial opens with three intro texts that run on fixed timers, so a player who reads quickly or replays the tutorial sits through more than ten seconds before the first step starts. Let a tap move on from the current intro text to the next one, and from the last one to the game. A hurried double tap should not swallow a text unread, and the first step must still leave the freshly dealt cards a few seconds to settle. Without taps the pacing stays as it is today, and a scene should be able to switch tapping off.

The opening of the tutorial is one coroutine. TutorialStart deals the cards through InitializeGameplay, then waits 4 seconds, swaps the first text for the second, waits 3, swaps to the third, waits 3 again, hides it and invokes InitialCardsDealt half a second later. Every one of those waits is a plain WaitForSeconds, which knows nothing about input. A player who has finished reading after one second has no means of saying so, and the script starts about 10.5 seconds in for everybody.

The texts are localized labels, so reading time differs by language as well as by reader. Shortening the three numbers would help fast readers at the expense of slow ones. What fits better is to keep the numbers as upper limits and let the player end each wait early. The script can stay in the same coroutine with the same order of texts; only the thing it waits on has to change.

I put the wait into a small coroutine, WaitForIntroText, which TutorialStart starts and yields on three times with the existing 4, 3 and 3. It goes round once per frame, because Input.GetMouseButtonDown is true only in the frame of the press and a coarser poll would miss taps. I measure with Time.time since WaitForSeconds also follows scaled time, so an untouched intro keeps its pace. Handling the tap in Update is the obvious alternative, but then the current text would have to be kept in a field and the running coroutine interrupted from outside, which is more state for the same result.

Taps bring a problem of their own: a nervous double tap would close two texts, the second of them never read. So a text has to be up for introTapDelay, 0.4 seconds, before a tap counts. That also covers the frame in which one text closes and the next wait begins, where the same press still reads as down: the new wait has only just started, so it cannot be ended by it.

The other risk is on the far side. InitialCardsDealt tells TutorialFlowControll to go on, and today that never happens before 10.5 seconds. With three fast taps it could come less than two seconds after the deal, while the hand holders are probably still laying the cards out; I have not confirmed how long that takes. I therefore hold the first step back to firstStepEarliest, 4 seconds after the deal, which matches the time the first text alone gets now. The Invoke delay becomes the larger of .5 and whatever is left of those 4 seconds.

Some values. With taps at 1.0, 2.0 and 3.0 seconds, the present code ignores all three and reports the deal at about 10.5. With the new waits the texts change at those moments, the remaining delay is 4 minus 3, so 1 second, and the first step comes at about 4.0. With taps at 1.0 and 1.2 only, the second falls inside the 0.4 seconds and is dropped; the second text then runs to 4.0, the third to 7.0, and the step follows at about 7.5. With no taps at all, 4 minus 10 is negative, .5 wins, and the total is still about 10.5.

A scene that wants the timed pace, for instance a recorded demo, can set tapAdvancesIntro to false. It is a public field next to the intro texts and defaults to true, so the scene code that fills in those texts needs no change and gets the tapping at once. The summary on TutorialStart states the 10.5 seconds as a fixed outcome, so it has to be reworded, and the comment at the top of the file should mention the intro too.

A test should pin down the untouched timing, the three-tap case landing no earlier than 4 seconds, a second tap within 0.4 seconds being ignored, and taps having no effect with the option off. It is also worth playing the fast path by hand once, to see that 4 seconds really is enough for the cards to be in place.

@@ -6,7 +6,8 @@
  * Update turns mouse presses into a tap-select or a drag. When the armed card is played,
  * CardDraged moves it into a talon slot and calls back into TutorialFlowControll, which advances
  * to the next step. Talon slots are children of talonTransform and are switched on before cards
- * are reparented into them.
+ * are reparented into them. Before the script starts, three intro texts are shown; each one goes
+ * away when its time is up or when the player taps.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,19 @@
     public GameObject intro1Text;
     public GameObject intro2Text;
     public GameObject intro3Text;
+    /// <summary>
+    /// Lets a tap end the current intro text before its time is up. When off, the texts change only
+    /// by time.
+    /// </summary>
+    public bool tapAdvancesIntro = true;
+    /// <summary>
+    /// Seconds an intro text is up before a tap counts, so a double tap does not close two texts.
+    /// </summary>
+    private const float introTapDelay = 0.4f;
+    /// <summary>
+    /// Earliest start of the first step, in seconds after the deal, however fast the player taps.
+    /// </summary>
+    private const float firstStepEarliest = 4f;
 
     /// <summary>
     /// True after a tap left the target card selected, which lets a quick tap on the talon play it;
@@ -97,22 +111,25 @@
     }
 
     /// <summary>
-    /// Deals at once, then steps through the three intro texts for 4 s, 3 s and 3 s.
-    /// InitialCardsDealt therefore reaches TutorialFlowControll about 10.5 s after start, and the
-    /// trump step begins then.
+    /// Deals at once, then steps through the three intro texts for at most 4 s, 3 s and 3 s.
+    /// Without taps InitialCardsDealt reaches TutorialFlowControll about 10.5 s after start, and
+    /// the trump step begins then. Taps bring that forward, but not below firstStepEarliest.
     /// </summary>
     IEnumerator TutorialStart()
     {
         InitializeGameplay();
-        yield return new WaitForSeconds(4f);
+        float dealtAt = Time.time;
+        yield return StartCoroutine(WaitForIntroText(4f));
         intro1Text.SetActive(false);
         intro2Text.SetActive(true);
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(WaitForIntroText(3f));
         intro2Text.SetActive(false);
         intro3Text.SetActive(true);
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(WaitForIntroText(3f));
         intro3Text.SetActive(false);
-        Invoke("InitialCardsDealt", .5f);
+        // After quick taps the dealt cards still get their time to settle.
+        float settleTime = firstStepEarliest - (Time.time - dealtAt);
+        Invoke("InitialCardsDealt", Mathf.Max(.5f, settleTime));
     }
 
     public void InitializeGameplay()
@@ -155,6 +172,25 @@
     private void CardsLeftChanged(int leftCards)
     {
         Initial3DCardHolder.instance.SetLeftCards(leftCards);
+    }
+
+    /// <summary>
+    /// Waits until the given time is up or, with tapAdvancesIntro on, until the player taps.
+    /// </summary>
+    IEnumerator WaitForIntroText(float seconds)
+    {
+        float shownAt = Time.time;
+        float shownFor = 0f;
+        while (shownFor < seconds)
+        {
+            // A press reads as down for one frame only, so it is checked every frame.
+            yield return null;
+            shownFor = Time.time - shownAt;
+            if (tapAdvancesIntro && shownFor >= introTapDelay && Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+        }
     }
 
     void InitialCardsDealt()
